A battle unit that dies does not really leave the fight. Once its health runs out it stops walking, but every frame it still runs the attack cooldown and plays attacks. Its own blows still deal damage, and further hits re-fire the death animation. Units locked onto a body that someone else killed keep swinging at it. The body stays on the field until something else removes it.

A dead unit should play its death once and never attack or be attacked again. Anyone fighting it should walk on. It should leave the field after a short, configurable time. A pooled unit should come back clean.

Today a unit's whole life is driven by `Update`, which only asks whether `Moving` is set. If it is, the unit walks toward `EdgeX`. If it is not, the unit runs `Fight`, which rolls a cooldown, randomises `CombatAnimator.speed` and calls `Attack`. `ApplyDamage` marks a lethal hit by firing the death trigger, setting `death` and clearing `Moving`. That last step is exactly what sends a dead unit into the `Fight` branch on the next frame. Nothing in `Update` or `Fight` looks at `death`, so a body keeps attacking on its cooldown forever.

The `death` flag is read in only one place, `KickEnemyAss`, and there it only decides whether the attacker walks on after a kill. It does not stop a dead unit from delivering damage. So a unit that died mid-swing still lands its hit when the attack animation calls `KickEnemyAss`.

`ApplyDamage` has a similar gap on the receiving side. Once a unit is dead, `CurrentHealthPoints` is left where it was. The comment says this is deliberate so the byte never wraps. The effect is that any later blow of at least that size passes the `CurrentHealthPoints <= damage` check again and fires the death trigger again. Take a unit with 5 health hit for 5: it dies. A second blow of 5 from another attacker triggers "death" a second time. A blow of 3 would instead drop health to 2 on a body.

The third gap is the opponents. Only the unit that lands the killing blow returns to walking, because `KickEnemyAss` predicts the kill before applying damage. A second unit engaged with the same victim never learns about the death. It keeps running `Fight` against a body, and because `ApplyDamage` ignores nothing, its hits re-trigger the death as above.

Finally, nothing removes a body. Within the unit, `Disappear` is reached only from the edge check in `Move`, and a dead unit no longer moves. It also looks like the manager removes units only at the edge. So a corpse probably stays until the battle is torn down.

I want death to be a real state, so I am giving it a small lifecycle inside the unit. A private `Die` method becomes the single place a unit dies. It sets `death`, records `diedAt` from `Time.time`, stops movement, and fires the death trigger exactly once. It also puts `CombatAnimator.speed` back to 1. `Fight` leaves a random speed between 0.8 and 1.2 on the animator, and the death clip should not inherit that.

`ApplyDamage` returns straight away when the unit is already dead. The comparison and the subtraction stay as they are for living units, so the 10-minus-4-gives-6 case still gives 6, and a lethal blow still leaves health unlowered. For the 5-health unit: the first blow of 5 now kills it through `Die`, and a second blow of 5 does nothing.

`Update` gets a branch for the dead before the `Moving` check. A body neither walks nor fights. Once `Time.time - diedAt` reaches the new public `CorpseLifetime` (defaulting to 2 seconds), it calls `Disappear`. The limit is a public field so designers can tune it per prefab the same way as `AttackCooldown`.

A unit that died at time 10 with the default lifetime is now removed on the first frame at or after time 12. Today it would sit at time 12 and beyond, still attacking on its cooldown.

`Disappear` can now be reached from the corpse timer, the edge check in `Move`, and probably also the manager's own movement loop, which calls `unit.Disappear()`. So I guard it with a private `removed` flag, ensuring the manager is asked to remove a unit only once per spawn. Without it, a unit left active for a frame after removal could hand itself back to the pool twice.

For opponents, `Fight` first checks whether `engagedUnit` is set and dead. If so, it calls a new `Disengage` helper that clears `Engaged` and sets `Moving` back to true, and it returns without attacking. I deliberately do not send a unit with no `engagedUnit` back to walking. Stopping is today done only through `EngageWith` or death, but I do not want to change what happens if some other path stops a unit. `KickEnemyAss` uses the same helper for its existing "walk on after the kill" rule.

`KickEnemyAss` now returns early when either side is already dead. A hit event from a body no longer deals damage, and a late hit on a body no longer reaches `ApplyDamage`. The kill prediction stays on the same `<=` rule as `ApplyDamage`, and the old `!death` term is covered by the early return.

I keep `engagedUnit` pointing at the fallen opponent rather than clearing it. It is public and the tests read it, and the next `EngageWith` overwrites it anyway.

`EngageWith` refuses to start a fight if this unit or its target is dead. I also leave `Engaged` untouched inside `Die`. The manager only engages units whose `Engaged` is false, and clearing it on a body would invite the manager to engage a living unit with a corpse. With the guard in `EngageWith`, even that case is harmless: the living unit simply keeps walking. Under the present code, the same call would stop the living unit in front of a body and leave it attacking a corpse.

`Setup` resets the new state for pooled reuse: `removed` goes back to false and the animator speed to 1. It also calls `ResetTrigger` on the death trigger so a pending death cannot carry over into a fresh spawn. The speed reset also means a reused unit no longer walks at whatever random rate its last attack left behind. I am updating the header, `ApplyDamage` and `KickEnemyAss` comments so they describe the new behaviour. I am also adding an `IsDead` read-only property so other code can ask about death without touching the private flag.

There are a few edge cases. A `CorpseLifetime` of 0 removes the body on the frame after it dies. A living opponent that has not updated yet in that frame still sees `death` true, because nothing resets it until the next `Setup`, so it still disengages. A negative lifetime behaves the same as 0. A unit killed while walking (not engaged) just stops, plays death and leaves on the timer.

Tests should pin down several things. A dead unit never calls `Attack` from `Update` across several cooldowns. A second lethal hit does not re-fire the death trigger, and a non-lethal hit leaves health unchanged on a body. A second attacker engaged with the same victim has `Moving` true after its next `Fight`. `KickEnemyAss` from a dead unit leaves the target's health untouched. `Disappear` reaches the manager only once, and after `Setup` a reused unit is alive, not removed and at full health. The existing expectations, that `EngageWith` stores the opponent and that a non-lethal hit lowers health to 7, must still hold.

@@ -3,6 +3,8 @@
  * attacks on a randomised cooldown, and subclasses decide how Attack plays. CombatManager sets the
  * edge, side, plane and speed, then calls Setup. EngageWith stops the unit against an opponent,
  * and KickEnemyAss deals damage to it. Health and damage are bytes, so they range from 0 to 255.
+ * A unit that dies plays its death once, stops walking and fighting, takes and deals no more
+ * damage, and leaves the field after CorpseLifetime seconds. Units fighting a body walk on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     public byte MaxHealthPoints;
     public byte CurrentHealthPoints;
     private bool death;
+
+    //Death--------
+    // Seconds the body stays on the field after the death trigger before the unit is removed.
+    public float CorpseLifetime = 2f;
+    private float diedAt;
+    private bool removed;
+
+    public bool IsDead
+    {
+        get
+        {
+            return death;
+        }
+    }
 
     //Where Unit will move. To left or to right
     public bool IsRightSide;
@@ -57,25 +73,54 @@
 
     public void Disappear()
     {
+        // Disappear is reached from the edge check, the corpse timer and the manager, so the
+        // manager is asked to remove the unit only once per Setup.
+        if (removed)
+        {
+            return;
+        }
+
+        removed = true;
         CombatManager.Instance.removeUnit(this);
     }
 
     /// <summary>
     /// Damage at or above current health triggers death and stops the unit without lowering health,
     /// so the byte never wraps. Otherwise health drops, for example from 10 to 6 after 4 damage.
+    /// A dead unit ignores further damage, so the death trigger fires only once.
     /// </summary>
     public void ApplyDamage(byte damage)
     {
+        if (death)
+        {
+            return;
+        }
+
         if(CurrentHealthPoints <= damage)
         {
-            CombatAnimator.SetTrigger(deathTriggerId);
-            death = true;
-            Moving = false;
+            Die();
         }
         else
         {
             CurrentHealthPoints -= damage;
         }
+    }
+
+    private void Die()
+    {
+        death = true;
+        diedAt = Time.time;
+        Moving = false;
+
+        // Fight leaves a random speed on the animator; the death clip plays at normal speed.
+        CombatAnimator.speed = 1f;
+        CombatAnimator.SetTrigger(deathTriggerId);
+    }
+
+    private void Disengage()
+    {
+        Engaged = false;
+        Moving = true;
     }
 
     private void Move()
@@ -122,6 +167,13 @@
 
     private void Fight()
     {
+        if (engagedUnit != null && engagedUnit.death)
+        {
+            // The opponent fell to someone else; walk on instead of swinging at the body.
+            Disengage();
+            return;
+        }
+
         if (AttackedTime < Time.time)
         {
             // One random value drives both the cooldown offset and the animation speed. For r in
@@ -142,7 +194,15 @@
 
     private void Update()
     {
-        if(Moving)
+        if (death)
+        {
+            // A body neither walks nor fights; it leaves once CorpseLifetime has passed.
+            if (Time.time - diedAt >= CorpseLifetime)
+            {
+                Disappear();
+            }
+        }
+        else if(Moving)
         {
             Move();
         }
@@ -154,11 +214,15 @@
 
     public void Setup()
     {
-        // Resets state for pooled reuse: moving, not engaged, alive and at full health.
+        // Resets state for pooled reuse: moving, not engaged, alive, not removed and at full
+        // health, with the animator at normal speed and no pending death.
         Moving = true;
         Engaged = false;
         death = false;
+        removed = false;
         CurrentHealthPoints = MaxHealthPoints;
+        CombatAnimator.speed = 1f;
+        CombatAnimator.ResetTrigger(deathTriggerId);
 
         CombatAnimator.SetBool("moving", Moving);
         if (RightHanded)
@@ -207,6 +271,12 @@
     //attack AI
     public void EngageWith(CombatUnit unit)
     {
+        // A body does not start a fight, and nobody stops to fight a body.
+        if (death || unit.death)
+        {
+            return;
+        }
+
         // Stopping movement makes Update call Fight instead of Move.
         engagedUnit = unit;
          Engaged = true;
@@ -215,16 +285,21 @@
 
     public CombatUnit engagedUnit;
     /// <summary>
-    /// Deals AttackDamage to the engaged unit. If the blow will kill it and this unit is alive,
-    /// this unit first goes back to walking. The check mirrors the &lt;= rule in ApplyDamage, so 5
-    /// health against 5 damage counts as a kill.
+    /// Deals AttackDamage to the engaged unit. Nothing happens if either side is already dead, so a
+    /// late hit from an attack animation neither comes from nor lands on a body. If the blow will
+    /// kill the enemy, this unit first goes back to walking. The check mirrors the &lt;= rule in
+    /// ApplyDamage, so 5 health against 5 damage counts as a kill.
     /// </summary>
     public void KickEnemyAss()
     {
-        if (engagedUnit.CurrentHealthPoints <= AttackDamage && !death)
-        {
-            Engaged = false;
-            Moving = true;
+        if (death || engagedUnit.death)
+        {
+            return;
+        }
+
+        if (engagedUnit.CurrentHealthPoints <= AttackDamage)
+        {
+            Disengage();
         }
 
         engagedUnit.ApplyDamage(AttackDamage);
